MaterialDateButton holds an optional date or time, but a user who has picked a value has no gesture for going back to none. The control only reacts to taps, so an optional expiry, once set, can be changed but not removed. Let a screen opt in to having a long press on the field empty it, with the usual change notification. Screens that don't opt in should behave as they do today.

The control's state is nullable: `_date` is a `DateTime?` and the `TimeOfDay` setter stores whatever it is given, null included. So "no value" is already legal, and code can assign it. The user cannot. The click handlers here all go straight to `HandleClick`, whose job is to open a picker, and a picker is for choosing a value. This matters most for optional fields. The pending order tab binds `Date` to an expiry date and `TimeOfDay` to an expiry time, both two-way, so an expiry set by mistake probably stays until the screen is rebuilt.

I want a long press on the text field to do the clearing, because a tap already has a meaning and the end icon opens the picker too. Turning that icon into a clear button would take away something users rely on. The gesture is also easy to trigger by accident, and some screens probably need a value at all times, so it has to be opt-in. A boolean property, `ClearOnLongPress`, defaults to false. I attach the long-click handler in its setter instead of up front, because registering a long-click listener makes an Android view long-clickable, and screens that never ask for this should not get even that side effect. The setter returns early when the value is unchanged, so assigning true twice does not subscribe twice, and assigning false detaches the handler.

The handler follows `Mode` the way the picker does: date mode clears `Date`, anything else clears `TimeOfDay`. It assigns through the public properties, so bindings hear about the clear just as they hear about a pick. The `TimeOfDay` setter raises its event on every assignment, with no comparison, so clearing an already empty time would send a pointless notification. I therefore check for a value first. When there is nothing to clear, or the control is disabled, `Handled` is set to false explicitly and the platform carries on with the press. When something is cleared it is true, which keeps the release from counting as a tap and opening the picker right after.

Take a time field holding 14:30. Today no press of any length makes `TimeOfDay` null; the only registered reaction leads to `HandleClick`. With the option on, a long press sets it to null and raises `TimeOfDayChanged` once. A second long press finds no value, raises nothing and is left unhandled. With the option off, 14:30 stays, as it does now.

The clear does not touch the field's text. Owners supply that through `SetDateText`, so a screen that turns this on has to show an empty text when the bound value becomes null, and that still has to be checked per view model. Tests should pin down the single notification on a clear, silence on an empty or disabled field, that only the value matching `Mode` is emptied, and that switching the option off again stops the gesture.

@@ -26,6 +26,8 @@
     [Register("mirinex.MaterialDateButton")]
     public sealed class MaterialDateButton : FrameLayout, IEnableControl, View.IOnClickListener
     {
+        private bool _clearOnLongPress;
+
         private DateTime? _date;
 
         private string _dialogTitle;
@@ -99,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a long press on the text field empties the value that Mode selects. Off by
+        /// default.
+        /// </summary>
+        public bool ClearOnLongPress
+        {
+            get => _clearOnLongPress;
+            set
+            {
+                if (_clearOnLongPress == value)
+                    return;
+
+                _clearOnLongPress = value;
+
+                // Attached only on request, since a listener makes the view long-clickable.
+                if (value)
+                    TextInputEditText.LongClick += OnLongClick;
+                else
+                    TextInputEditText.LongClick -= OnLongClick;
+            }
+        }
+
 
         public string Error
         {
@@ -136,6 +160,23 @@
         public void OnClick(View b) => HandleClick();
 
         private void OnClick(object b, EventArgs __) => HandleClick();
+
+        private void OnLongClick(object b, View.LongClickEventArgs e)
+        {
+            var isDateMode = Mode == DateTimeSelectionKind.Date;
+            var hasValue = isDateMode ? Date.HasValue : TimeOfDay.HasValue;
+
+            // A handled long press is not followed by a click, so no picker opens after a clear.
+            e.Handled = Enabled && hasValue;
+
+            if (!e.Handled)
+                return;
+
+            if (isDateMode)
+                Date = null;
+            else
+                TimeOfDay = null;
+        }
 
         /// <summary>
         /// Declared async void because it is started from click handlers. Selected is set to true
